The planner catalog tells a client which buildings can run each recipe, but it cannot answer the question a planner asks most: where does this item come from, and what uses it? Today a client has to rebuild that from the raw recipe and deposit lists and re-implement the engine's building-compatibility rules. The catalog should carry a per-item summary covering:
- recipes that produce the item, with their compatible buildings and lock, recycle and unobtainable flags;
- deposits that yield it, with their extractor buildings;
- recipes that consume it;
- whether it counts as raw.

The same entry for a single item should be available through a new `sources` operation.

The Catalog method clones the trimmed dataset and adds three things: the utilities list, an empty fuels array when none exists, and recipeChoices. Each recipe choice holds the recipe id, a name made by joining the output item names with " + ", and the ids of the buildings that Compatible accepts. That is enough to fill a recipe picker. It gives no path from an item to anything else. The only item information in a choice is the joined display name, so working back from an item id to the recipes that make it means matching names or re-reading the raw recipe list.

The raw lists are in the clone, because the constructor keeps inputs, outputs, craftableIn, isRecycle, unobtainable and isBlueprintLocked on recipes, and extractorTag, depositItem, ratePerMin and secPerUnit on deposits. A client could rebuild the item view from those lists, but only by copying the engine's rules. Compatible accepts a building only when it is visible, has a tag, and that tag appears in craftableIn. No helper links a deposit to the buildings that can extract it. If these rules live in two places they will drift apart, so the engine should publish the answer itself.

I want one entry per item id with these fields:
- itemId and name, where the name comes from the existing Name helper.
- raw.
- producedBy: each recipe whose outputs include the item, with its recipe id, RecipeName, compatible building ids, and locked, recycle and unobtainable flags.
- extractedFrom: each deposit yielding the item, with its resourceId, name, ratePerMin and secPerUnit copied as they stand, and the ids of its extractor buildings.
- consumedBy: each recipe whose inputs include the item, with its id and name.

The catalog gets an itemSources object keyed by item id. A new "sources" operation in Call takes {"itemId": ...} and returns the entry for that one item, so a client that only needs one lookup does not have to download the whole catalog.

The "raw" rule needs a decision. Blueprint-locked recipes still count as production, because they become available once unlocked. Recycle recipes and unobtainable recipes do not make an item manufacturable, so they are ignored. An item is therefore raw when no producer is both non-recycle and obtainable. An item with no producers at all, such as one found only in deposits, is raw. So is an item made only by recycling.

The flags need care. GetBool calls GetValue<bool> and would throw on a flag stored as anything other than a boolean. A catalog query should not fail over one odd field. I am adding a small Flag helper that is true only for a real JSON true and false for everything else.

Deposits need the same care. IndexDataset keys them by resourceId. The depositItem field is probably a string item id, but I do not want to depend on that. DepositItem reads depositItem when it holds a non-empty string and otherwise falls back to the deposit's resourceId key. Extractors reads extractorTag the same tolerant way and matches it against visible buildings whose tag is a string. A deposit with no extractorTag has no extractors, not every untagged building. For the deposit name I use JsonFields.GetString with an empty default, as Name already does for items and buildings.

The simplest approach would be to call Constructors and a matching Consumers for every item, and Compatible for every producer. That scans all recipes once per item and the building list once per producer: items × recipes plus repeated building scans. Catalog already calls Compatible once per recipe for recipeChoices. So I compute compatibility once per recipe into a dictionary keyed by the recipe object itself, which avoids assuming anything about how IndexDataset keys recipes. Both recipeChoices and the item entries use that dictionary. Producers and consumers are indexed in one pass over recipes.Values. Ids are made distinct per recipe side, so a recipe that lists an item twice appears once, just as it does through Constructors. Recipe and item order follow dictionary enumeration, so repeated calls give the same output, and recipeChoices stays exactly as it is today.

The single-item "sources" path uses Constructors, the new Consumers and Compatible directly. The catalog's precomputed values are not available outside Catalog, and for one item a direct scan is cheap. Both paths feed ItemSources and enumerate recipes in the same order, so the entry for an item is identical either way. An id that is not an indexed item fails Require with "Unknown item.". When the argument is not an object, a is null, GetString returns "", and that is reported the same way.

On budget, Call sets the deadline before dispatching, so Catalog runs under the 30-second limit. I call CheckBudget once per item while building the index. A very large catalog then times out cleanly instead of running without limit. When Catalog is reached with no deadline set, CheckBudget does nothing.

Take an item "ore" that no recipe outputs, with one deposit whose depositItem is "ore", whose extractorTag matches a visible drill, and whose ratePerMin is 30. Today catalog output says nothing about "ore" outside the raw lists. Afterwards itemSources["ore"] has raw true, an empty producedBy, an extractedFrom entry listing the drill with ratePerMin 30, and consumedBy listing every recipe with "ore" among its inputs.

A second case is a "plate" output by a smelting recipe and by a recycle recipe. It gets raw false, and producedBy contains both recipes, the second flagged recycle true. If the smelting recipe were marked unobtainable, raw would become true even though producedBy still lists both.

Several things change beyond Catalog. Call gains the "sources" case. The header comment and the Catalog summary describe the new output. The helpers Consumers, DepositItem, DepositsFor, Extractors and Flag go next to Constructors. ItemSources and Sources go after NewProject. Existing names, the recipeChoices shape and every other operation stay the same, and the new catalog key is additive. Callers that build the engine and call Call keep working unchanged.

Tests should pin down the following:
- itemSources has exactly one key per item id.
- The catalog entry for an item deep-equals the result of the "sources" operation for it.
- An item present only in deposits is raw and lists its extractors.
- A recycle-only or unobtainable-only item is raw while its producers are still listed.
- A blueprint-locked producer does not make an item raw.
- A deposit without an extractorTag lists no buildings.
- An unknown id given to "sources" throws InvalidDataException with "Unknown item.".
- recipeChoices is unchanged for an existing catalog.

@@ -4,7 +4,9 @@
  * 30-second budget that CheckBudget enforces through the shared deadline field. CheckDomain turns
  * a loose argument array into calls to the row, plan and route-flow calculations without that
  * budget. The remaining static helpers build and read JsonNode trees, and the node-id helpers
- * encode a machine as its group plus a unit number.
+ * encode a machine as its group plus a unit number. The catalog also carries, for every item, the
+ * recipes and deposits that supply it and the recipes that consume it; the sources operation
+ * returns that entry for a single item.
  */
 using System.Diagnostics;
 using System.IO;
@@ -47,6 +49,7 @@
         deadline = Stopwatch.GetTimestamp() + 30 * Stopwatch.Frequency; var a = value as JsonObject;
         try { return operation switch {
             "empty" => NewProject(), "catalog" => Catalog(), "parse" => Parse(value), "report" => Report(Parse(value)),
+            "sources" => Sources(GetString(a, "itemId")),
             "row" => Row(a!["row"]!.AsObject(), GetNumberOr(a, "extra")), "route" => AddRoute(a!), "machine" => EditMachine(a!), "duplicateBase" => DuplicateBase(a!), "duplicateCard" => Duplicate(a!), "deleteGroup" => Delete(a!, true), "deleteCard" => Delete(a!, false), "prune" => Parse(Prune(CloneObject(value!))), "recordExpedition" => RecordExpedition(a!),
             _ => throw new InvalidDataException("Unknown planner operation.")}; } finally { deadline = 0; }
     }
@@ -124,6 +127,29 @@
     /// </summary>
     private List<JsonObject> Compatible(JsonObject r) => buildings.Values.Where(b => b["tag"] is not null && GetBool(b, "visible") && (r["craftableIn"] as JsonArray)?.Any(t => GetString(t) == GetString(b, "tag")) == true).ToList();
     private List<JsonObject> Constructors(string id) => recipes.Values.Where(r => ToObjectList(r["outputs"]).Any(o => GetString(o, "id") == id)).ToList();
+    /// <summary>
+    /// Recipes that take the item as an input, in catalog order.
+    /// </summary>
+    private List<JsonObject> Consumers(string id) => recipes.Values.Where(r => ToObjectList(r["inputs"]).Any(i => GetString(i, "id") == id)).ToList();
+    /// <summary>
+    /// The item a deposit yields: depositItem when it holds a non-empty string id, otherwise the
+    /// deposit's resourceId.
+    /// </summary>
+    private static string DepositItem(string resourceId, JsonObject d) => d["depositItem"] is JsonValue v && v.TryGetValue<string>(out var s) && s != "" ? s : resourceId;
+    private List<KeyValuePair<string, JsonObject>> DepositsFor(string id) => deposits.Where(k => DepositItem(k.Key, k.Value) == id).ToList();
+    /// <summary>
+    /// Visible buildings whose tag matches the deposit's extractorTag. A deposit without an
+    /// extractorTag has no extractors.
+    /// </summary>
+    private List<JsonObject> Extractors(JsonObject d) {
+        var tag = d["extractorTag"] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+        if (tag == "") return [];
+        return buildings.Values.Where(b => GetBool(b, "visible") && b["tag"] is JsonValue t && t.TryGetValue<string>(out var bt) && bt == tag).ToList();
+    }
+    /// <summary>
+    /// True only for a JSON true; a missing key or any other value reads as false.
+    /// </summary>
+    private static bool Flag(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
     private bool Solid(string id) => GetString(items.GetValueOrDefault(id), "fluidKind") == "solid";
     private bool Fuel(JsonObject u) => buildings.GetValueOrDefault(GetString(u, "buildingId"))?["fuelConsumption"] is not null;
     /// <summary>
@@ -135,10 +161,28 @@
     private List<JsonObject> Utilities() => buildings.Values.Where(b => GetBool(b, "visible") && (new[] { "Power", "Command", "BaseBuilding" }.Contains(GetString(b, "kind")) || new[] { "B_LandingPad", "B_Shipyard", "B_Chest" }.Contains(GetString(b, "id")))).ToList();
     private void CheckBudget() { if (deadline != 0 && Stopwatch.GetTimestamp() > deadline) throw new TimeoutException("Planner calculation exceeded 30 seconds. Reduce the plan or its route complexity."); }
     /// <summary>
-    /// Adds the utilities list, an empty fuels array when none exists, and one recipe choice per
-    /// recipe, giving its output names and compatible building ids.
-    /// </summary>
-    private JsonObject Catalog() { var c = CloneObject(dataset); c["utilities"] = ToJsonArray(Utilities()); c["fuels"] ??= new JsonArray(); c["recipeChoices"] = ToJsonArray(recipes.Values.Select(r => BuildObject("id", GetString(r, "id"), "name", RecipeName(r), "buildings", Compatible(r).Select(b => GetString(b, "id")))));
+    /// Adds the utilities list, an empty fuels array when none exists, one recipe choice per
+    /// recipe, giving its output names and compatible building ids, and an itemSources object that
+    /// maps every item id to the entry ItemSources builds for it. Compatible buildings are worked
+    /// out once per recipe and shared by both parts.
+    /// </summary>
+    private JsonObject Catalog() {
+        var c = CloneObject(dataset); c["utilities"] = ToJsonArray(Utilities()); c["fuels"] ??= new JsonArray();
+        var compatible = recipes.Values.ToDictionary(r => r, r => Compatible(r).Select(b => GetString(b, "id")).ToList());
+        c["recipeChoices"] = ToJsonArray(recipes.Values.Select(r => BuildObject("id", GetString(r, "id"), "name", RecipeName(r), "buildings", compatible[r])));
+        // One pass over the recipes indexes producers and consumers, so the per-item entries do
+        // not rescan every recipe for every item. An item listed twice on one side counts once.
+        var producers = new Dictionary<string, List<JsonObject>>(); var consumers = new Dictionary<string, List<JsonObject>>();
+        static void AddTo(Dictionary<string, List<JsonObject>> index, JsonNode? side, JsonObject r) {
+            foreach (var id in ToObjectList(side).Select(n => GetString(n, "id")).Distinct()) { if (!index.TryGetValue(id, out var list)) index[id] = list = []; list.Add(r); }
+        }
+        foreach (var r in recipes.Values) { AddTo(producers, r["outputs"], r); AddTo(consumers, r["inputs"], r); }
+        var sources = new JsonObject();
+        foreach (var id in items.Keys) {
+            CheckBudget();
+            sources[id] = ItemSources(id, producers.GetValueOrDefault(id) ?? [], consumers.GetValueOrDefault(id) ?? [], r => compatible[r]);
+        }
+        c["itemSources"] = sources;
         return c; }
     private JsonObject EmptyPlan() => BuildObject("version", 1, "dataVersion", dataset["meta"]?["dataVersion"], "name", "Untitled production plan", "extraCycleSeconds", 0, "rows", new JsonArray());
     /// <summary>
@@ -146,6 +190,35 @@
     /// the id "base-1".
     /// </summary>
     private JsonObject NewProject(JsonObject? plan = null) => BuildObject("version", 2, "name", "My base network", "activeBaseId", "base-1", "bases", new JsonArray(BuildObject("id", "base-1", "plan", plan ?? EmptyPlan(), "position", BuildObject("x", 80, "y", 100), "collapsed", true)), "shipments", new JsonArray(), "expeditions", new JsonArray());
+    /// <summary>
+    /// One item's entry: producedBy lists each recipe that outputs it with its compatible building
+    /// ids and its locked, recycle and unobtainable flags; extractedFrom lists each deposit that
+    /// yields it with its rate fields and extractor building ids; consumedBy lists the recipes that
+    /// take it as an input. The item is raw when no recipe that is neither recycle nor unobtainable
+    /// produces it, so an item found only in deposits, or made only by recycling, is raw.
+    /// </summary>
+    private JsonObject ItemSources(string id, List<JsonObject> producers, List<JsonObject> consumers, Func<JsonObject, List<string>> buildingIds) {
+        var producedBy = new JsonArray(); var raw = true;
+        foreach (var r in producers) {
+            bool recycle = Flag(r, "isRecycle"), unobtainable = Flag(r, "unobtainable");
+            if (!recycle && !unobtainable) raw = false;
+            producedBy.Add(BuildObject("recipeId", GetString(r, "id"), "name", RecipeName(r), "buildings", buildingIds(r), "locked", Flag(r, "isBlueprintLocked"), "recycle", recycle, "unobtainable", unobtainable));
+        }
+        var extractedFrom = new JsonArray();
+        foreach (var (resourceId, d) in DepositsFor(id))
+            extractedFrom.Add(BuildObject("resourceId", resourceId, "name", JsonFields.GetString(d, "name", ""), "ratePerMin", d["ratePerMin"], "secPerUnit", d["secPerUnit"], "buildings", Extractors(d).Select(b => GetString(b, "id"))));
+        var consumedBy = new JsonArray();
+        foreach (var r in consumers) consumedBy.Add(BuildObject("recipeId", GetString(r, "id"), "name", RecipeName(r)));
+        return BuildObject("itemId", id, "name", Name(id), "raw", raw, "producedBy", producedBy, "extractedFrom", extractedFrom, "consumedBy", consumedBy);
+    }
+    /// <summary>
+    /// The entry for a single item id, identical to its itemSources entry in the catalog. An id
+    /// that is not an indexed item fails with "Unknown item.".
+    /// </summary>
+    private JsonObject Sources(string id) {
+        Require(items.ContainsKey(id), "Unknown item.");
+        return ItemSources(id, Constructors(id), Consumers(id), r => Compatible(r).Select(b => GetString(b, "id")).ToList());
+    }
     public void Dispose() { }
     /// <summary>
     /// Flow used on an edge, clamped at zero.
